The exercise list, its summary text and its HasExercises state can disagree about the filter. A filter result that arrives before the exercises have finished loading is lost: the full list appears, yet the summary still speaks of matching results. Clearing the filter brings back every exercise but leaves the matching-results text in place, and HasExercises is not announced when a filter empties or refills the list. The list should always reflect the latest filter, whenever it arrives. The summary should use the all-exercises text whenever no filter applies, and observers should hear about HasExercises after every filter result.

The view model has two paths that decide what the user sees. ApplyFilter reacts to a filter message and picks a subset of _allExercises, or all of it when the ID string is null. Load fills _allExercises and then assigns Exercises. The two paths share no knowledge of which filter is in force: ApplyFilter uses its argument and forgets it, and the only trace it leaves is the _isFromFilter flag. That flag says a message came in at some time, not what the message asked for.

The first consequence is an ordering problem. The subscription is made in the constructor, so a message can be handled before Load has read anything, and the wait for a training data download makes that window wider. ApplyFilter then filters an empty list and sets the flag. When Load gets to its end, it copies the whole of _allExercises into Exercises without asking whether a filter came in meanwhile.

Take three exercises with IDs 3, 7 and 9, and a message whose ID string selects only 7, handled before the read. Under the present lines Exercises is first set to an empty collection and then, at the end of Load, to all three rows. Summary is formatted from MatchingResultsFormat with the count 3, so it claims three matches for a filter that matches one. With the filter remembered, Load ends with the single row for 7 and Summary is formatted from MatchingResultsFormat with 1.

The second consequence needs no unusual timing. The flag becomes true on every message, including one with a null ID string, and ApplyFilter itself treats null as the full list. With the same three exercises loaded, a filter on 7 followed by a null message brings back three rows, but the text still comes from MatchingResultsFormat with 3. The new lines give AllExercisesFormat with 3, which is what the same list shows before any filter. A null message that comes first, with no filter before it, has the same fault today and gets the same cure.

The third gap is the notification. ApplyFilter raises the change for Summary but not for HasExercises, although a filter that matches nothing turns a filled list into an empty one. Load raises both after it assigns the list. A view bound to HasExercises would therefore probably keep showing its old state after a filter, so ApplyFilter has to raise both as well.

The first two have one cause: the state that describes the filter is too thin. I replace the flag with the ID string itself, in _filterIds, where null means that no filter is in force. IsFiltered is derived from that, so there is no second value that could drift away from the first. Summary asks IsFiltered, and the choice of rows moves into GetVisibleExercises, which both ApplyFilter and Load call.

A smaller repair would be to set _isFromFilter to message != null and leave the rest alone. That corrects the text after a cleared filter, but Load still has no way to know which rows were asked for, so an early filter would still be lost. Subscribing only after Load has finished is worse, because a message sent in between would never reach the view model at all. Queueing messages for Load to replay would work, but only the latest one matters, since each result replaces the one before it. One remembered string is enough.

I store the raw string and not the result of ToStringArray. The existing code already copes with that result being null through the conditional call, and keeping the string lets that handling stay as it is. It also keeps null and an ID string that yields no IDs apart. The first is the absence of a filter and shows everything; the second is a filter that matches no row and must go on showing an empty list with the matching-results text and the count 0. The test in IsFiltered is therefore a comparison with null and nothing looser, such as a check for an empty string.

The comparison of IDs stays as it is, as strings against e.ID.ToString(), and the rows still come from _allExercises in its own order. GetVisibleExercises returns a fresh collection on both branches, so whoever holds Exercises never gets hold of the backing list. The row objects are the same instances as before, which suits the Android list item that runs OpenExerciseCommand on its ExerciseItemModel.

Order matters in two spots. ApplyFilter stores the string before it builds the list and raises the notifications, because both the rows and the text read it. In Load I leave the sequence alone: the list is assigned, the loader goes down, then HasExercises and Summary are raised. A filter handled before the read still yields an empty list for a moment, with a matching count of 0, and Load then corrects it from the stored string. I assume messages and the end of Load run on the same thread, which is probably so but still has to be checked; I add no locking for it.

The comments need care too. The header describes a plain copy in Exercises and a Summary that switches on every message, the field comment says the flag is never reset, and the example in Summary speaks of before and after a message. All of these become false, so they are rewritten around the current filter. The constructor comment should also mention that an early result is kept.

Tests should build the view model with a fake messenger and data manager and pin down four cases. A filter handled before Load leaves only its rows and the matching text with their count. A null message after a filter restores every row and the all-exercises text. An ID string that matches nothing gives an empty list, HasExercises false and the matching text with 0. And each filter message raises a change for both HasExercises and Summary.

@@ -1,11 +1,12 @@
 /*
  * Shows a name-sorted list of exercises and narrows it when a filter result arrives. Load first
  * checks that the training data is current; if not, it awaits a download task that all instances
- * share through a static field. It then reads every exercise into _allExercises and shows a copy
- * in Exercises. The constructor subscribes to FilterMessage, and each message replaces Exercises
- * with the matching subset, or with all items on a null ID string, and switches Summary to the
- * matching-results text. OnFinished releases the subscription, and GoBack clears the shared filter
- * cache before closing.
+ * share through a static field. It then reads every exercise into _allExercises and shows those
+ * that pass the current filter in Exercises. The constructor subscribes to FilterMessage, and each
+ * message becomes the current filter: an ID string selects the matching subset, and a null ID
+ * string selects all items. Summary uses the matching-results text only while an ID string is in
+ * force. A message that arrives before Load has read the exercises is kept and applied by Load.
+ * OnFinished releases the subscription, and GoBack clears the shared filter cache before closing.
  */
 using System;
 using System.Collections.Generic;
@@ -98,10 +99,11 @@
         /// </summary>
         readonly MvxSubscriptionToken _token;
         /// <summary>
-        /// Set by the first filter message and never reset, so Summary stays on the
-        /// matching-results text from then on.
-        /// </summary>
-        bool _isFromFilter;
+        /// The ID string of the latest filter message, or null while no filter is in force. It is
+        /// kept so that Load can apply a filter that arrived before the exercises were read, and
+        /// so that Summary can tell a filtered list from the full one.
+        /// </summary>
+        string _filterIds;
         ObservableCollection<ExerciseItemModel> _exercises;
         ICommand _filterCommand;
         ICommand _goBackCommand;
@@ -130,7 +132,8 @@
             _workoutDataManager = workoutDataManager;
 
             // The handler is registered in the constructor, so a filter result can replace
-            // Exercises at any point after construction.
+            // Exercises at any point after construction. One that comes in before Load has read
+            // the exercises is remembered, and Load applies it to the rows it reads.
             _token = _messenger.Subscribe<FilterMessage>(message =>
             {
                 ApplyFilter(message.Ids);
@@ -179,13 +182,19 @@
         /// </summary>
         public bool HasExercises => Exercises != null && Exercises.Any();
 
+        /// <summary>
+        /// True while the latest filter message carried an ID string. A string without any IDs
+        /// still counts as a filter, one that matches nothing.
+        /// </summary>
+        bool IsFiltered => _filterIds != null;
+
         public string Summary
         {
             get
             {
-                // For example, with 5 items shown the text is built from AllExercisesFormat before
-                // any filter message and from MatchingResultsFormat after one.
-                if(!_isFromFilter){
+                // For example, with 5 items shown the text is built from AllExercisesFormat while
+                // no filter is in force and from MatchingResultsFormat while one is.
+                if(!IsFiltered){
                     return string.Format(AppRes.Strings.AllExercisesFormat, Exercises.Count);
                 }
                 return string.Format(AppRes.Strings.MatchingResultsFormat, Exercises.Count);
@@ -194,20 +203,33 @@
 
         void ApplyFilter(string message)
         {            
-            if (message != null)
-            {
-                var ids = message.ToStringArray();
+            // The filter is stored first, because both the visible rows and Summary depend on it.
+            _filterIds = message;
+            Exercises = GetVisibleExercises();
+
+            // A filter can empty the list or fill it again, so HasExercises may change as well.
+            RaisePropertyChanged(() => HasExercises);
+            RaisePropertyChanged(() => Summary);
+        }
+
+        /// <summary>
+        /// Builds a new collection with the rows of _allExercises that pass the current filter.
+        /// Load and ApplyFilter both use it, so the list does not depend on which of them ran last.
+        /// </summary>
+        ObservableCollection<ExerciseItemModel> GetVisibleExercises()
+        {
+            if (IsFiltered)
+            {
+                var ids = _filterIds.ToStringArray();
                 // IDs are compared as strings, so "7" matches ID 7 but " 7" does not. Filtering
                 // keeps the name order of _allExercises; a string with no IDs matches none.
-                Exercises = new ObservableCollection<ExerciseItemModel>(_allExercises.Where(e => ids?.Contains(e.ID.ToString()) == true));
+                return new ObservableCollection<ExerciseItemModel>(_allExercises.Where(e => ids?.Contains(e.ID.ToString()) == true));
             }
             else
             {                
-                // A null ID string restores the full list, but _isFromFilter is still set below.
-                Exercises = new ObservableCollection<ExerciseItemModel>(_allExercises);
-            }
-            _isFromFilter = true;
-            RaisePropertyChanged(() => Summary);
+                // Without an ID string no filter is in force, and every row is shown.
+                return new ObservableCollection<ExerciseItemModel>(_allExercises);
+            }
         }
 
         public async Task Load()
@@ -240,7 +262,9 @@
                 _allExercises.Add(new ExerciseItemModel(exercise.Id, exercise.Name, url));
             }
 
-            Exercises = new ObservableCollection<ExerciseItemModel>(_allExercises);
+            // A filter message may have been handled while the data was still loading. It found no
+            // rows to filter then, so the current filter is applied to the complete list here.
+            Exercises = GetVisibleExercises();
 
             ShowBlockingLoader = false;
             RaisePropertyChanged(() => HasExercises);
